An entity tree built by the crawler can only be searched one level at a time. Anyone who wants an entity nested two or three levels down has to write their own loops over the child lists. Anyone who wants an attribute's text has to dig through the attribute dictionary and guard against missing keys.

The tree itself should answer these questions: look up children by type, search a whole subtree, follow a chain of types from an entity, and read an attribute value safely. Building the tree and printing it should stay exactly as they are.

Today Entity holds a dictionary of attribute elements and a list of child entities. Apart from building and printing, the only access it offers is the raw collections: Attributes returns the dictionary and SubEntities returns the list. Every question a caller asks of the tree has to be written by hand against those collections. Elsewhere in the program there are lines like `parent.SubEntities.FirstOrDefault(c => c.Type == type)` and `post.SubEntities.Single(c => c.Type == type).Value`, and these reach exactly one level down.

The root cause is that the class is a tree node with no tree operations. Depth is the whole point of the structure, since ToString indents each child one space more than its parent. Yet nothing lets a caller ask for "the Link somewhere under this Post" or "the Title under the Body under this Post" without recursion of their own.

I want read-only queries on the node itself, all matching on Type the way callers already do. They will compare with `==`, which is ordinal string equality, so existing lookups and the new ones agree on what counts as a match.

The first group covers direct children. `Children(type)` yields the children in list order whose Type equals the argument, and `Child(type)` returns the first of them or null. These replace the FirstOrDefault pattern word for word. They keep the same semantics, including the null result when nothing matches.

The second group covers the whole subtree. `Descendants()` enumerates every entity below the current one, depth first, with each parent before its children and siblings in list order. The entity itself is not included. `Find(type)` and `FindAll(type)` are filters over that enumeration.

I use an explicit stack rather than a recursive iterator. Nested yield iterators cost an extra enumerator per level and can run deep on long chains of pages. Children are pushed in reverse so that popping restores list order.

"List order" matters here. Add(Entity) re-sorts by Start after every insert, but the string-based Add overloads append without sorting. A child added through `Add("HtmlData", ...)` therefore sits wherever it was appended. Descendants reports children exactly as they stand in `_subItems` and imposes no order of its own, so the traversal agrees with the order ToString prints.

The third piece is `SelectPath(path)`. The path is a list of types separated by '/', such as "Body/Link". Each step takes the direct children of the entities reached so far whose Type matches the segment, and a segment of "*" matches any type.

I use a path rather than a fluent chain of Child calls because a chain breaks on the first null. A path also naturally returns every match when several siblings share a type. `SelectFirst(path)` gives the single-result form for tests and simple lookups.

The path is split and checked before anything is walked. A null path throws ArgumentNullException. An empty path, a leading or trailing slash, or a double slash each produce an empty segment, and these throw ArgumentException naming the path.

I materialise the result with ToList inside SelectPath. That makes the walk happen at the call rather than at the first MoveNext, and it gives the caller a snapshot. That matters because RuleProcessor already iterates `SubEntities.ToArray()` before changing children, which suggests trees do get modified while being read.

Descendants, Find and FindAll stay lazy. Callers that only need the first hit, as Find does, stop early without walking the rest. Modifying a list that the stack has not reached yet is seen by the traversal. Anyone who mutates while enumerating should take a copy first, just as they do with SubEntities today.

For attributes, `GetAttributeValue(name)` returns the Value of the named attribute element. It returns null if the name is null, the key is missing, or the stored element is null. The string join in ToString reads `c.Value.Value` directly and would throw on a null element. Callers currently have to do a ContainsKey and an index lookup to get the same safety.

Take an example. A Post has a Title child at Start 10 and a Body child at Start 25, added through Add(Entity) so they are sorted in that order. The Body has a Link child. Today `post.SubEntities.Single(c => c.Type == "Link")` throws InvalidOperationException because Link is not a direct child, and the caller has to write a loop. With the new members, `post.Find("Link")` returns the Link. `post.Descendants()` yields Title, Body, Link in that order. `post.SelectFirst("Body/Link")` returns the Link and `post.SelectPath("Title/Link")` returns an empty list.

A second example: a Post with two Comment children, each with an Author. `post.SelectPath("Comment/Author")` returns both authors in sibling order, while `post.Child("Comment")` returns only the first comment. `post.SelectPath("*/Author")` gives the same two authors. `post.SelectPath("Comment//Author")` throws ArgumentException before touching the tree.

The edge cases follow from the code as it stands. A leaf has an empty `_subItems`, so Descendants yields nothing and Find returns null. A null type passed to Child or Find matches only children whose Type is null, which is what `==` already does for callers today.

Add(Entity) does nothing to stop an entity being added under one of its own descendants. In that case Descendants would never finish. I leave that alone because nothing builds trees that way, and guarding the add path is a separate change from adding queries.

Nothing existing changes. Add, the sort comparison, ToString, DocumentStr, Identity and the public collections keep their exact behaviour, so everything that builds or prints trees compiles and behaves as before. The class comment at the top only describes building and printing, so I extend it to mention the new lookups.

Tests should pin down several things. Descendants must be pre-order and respect list order, including an unsorted child added through the string overload. Find must return null rather than throw. SelectPath must return every match for repeated types, honour "*", and throw for null, empty and double-slash paths at the call. GetAttributeValue must return null for a missing key and the value for a present one.

@@ -3,7 +3,9 @@
  * a map of named attribute elements and a list of child entities. Add(Entity) sets the child's
  * Parent and then re-sorts the children by Start. The string-based Add overloads create a new
  * child and append it without sorting. ToString renders the whole tree as indented text, one line
- * per entity.
+ * per entity. The tree can also be queried: by type among the direct children, by type anywhere
+ * below a node (depth first, in list order), by a '/'-separated path of types, and attribute
+ * values can be read by name without touching the dictionary directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 			get { return this._attributes; }
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute, or null if the entity has no such attribute.
+		/// </summary>
+		public string GetAttributeValue(string name)
+		{
+			EntityElement attribute;
+			if (name == null || !this._attributes.TryGetValue(name, out attribute) || attribute == null)
+				return null;
+			return attribute.Value;
+		}
+
 		public string DocumentStr
 		{
 			get
@@ -56,6 +69,22 @@
 		public List<Entity> SubEntities
 		{
 			get { return _subItems; }
+		}
+
+		/// <summary>
+		/// Returns the direct children whose Type equals <paramref name="type"/>, in list order.
+		/// </summary>
+		public IEnumerable<Entity> Children(string type)
+		{
+			return this._subItems.Where(c => c.Type == type);
+		}
+
+		/// <summary>
+		/// Returns the first direct child whose Type equals <paramref name="type"/>, or null.
+		/// </summary>
+		public Entity Child(string type)
+		{
+			return this._subItems.FirstOrDefault(c => c.Type == type);
 		}
 
 
@@ -77,6 +106,24 @@
 		public static int OrderByStreamPosition(EntityElement a, EntityElement b)
 		{
 			return a.Start - b.Start;
+		}
+
+		/// <summary>
+		/// Enumerates every entity below this one, depth first, parents before their children and
+		/// siblings in list order. The entity itself is not included.
+		/// </summary>
+		public IEnumerable<Entity> Descendants()
+		{
+			var pending = new Stack<Entity>();
+			for (int i = this._subItems.Count - 1; i >= 0; i--)
+				pending.Push(this._subItems[i]);
+			while (pending.Count != 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				for (int i = current._subItems.Count - 1; i >= 0; i--)
+					pending.Push(current._subItems[i]);
+			}
 		}
 
 		public EntityElement Add(string type, string value)
@@ -91,6 +138,22 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Returns the first entity below this one whose Type equals <paramref name="type"/>, or null.
+		/// </summary>
+		public Entity Find(string type)
+		{
+			return this.Descendants().FirstOrDefault(c => c.Type == type);
+		}
+
+		/// <summary>
+		/// Returns every entity below this one whose Type equals <paramref name="type"/>, depth first.
+		/// </summary>
+		public IEnumerable<Entity> FindAll(string type)
+		{
+			return this.Descendants().Where(c => c.Type == type);
+		}
+
 		public EntityElement Add(string type, string uri, string value)
 		{
 			// new Uri throws a UriFormatException if the string is not an absolute URI.
@@ -107,6 +170,35 @@
 			};
 			this._subItems.Add(entity);
 			return entity;
+		}
+
+		/// <summary>
+		/// Follows a path of child types separated by '/', such as "Post/Title", starting at this
+		/// entity. Each step keeps the direct children of the previous step's entities whose Type
+		/// matches the segment; "*" matches any type. Returns the entities reached by the last step.
+		/// </summary>
+		public IEnumerable<Entity> SelectPath(string path)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+			var segments = path.Split('/');
+			if (segments.Any(s => s.Length == 0))
+				throw new ArgumentException("Path segments must not be empty: '" + path + "'", "path");
+			IEnumerable<Entity> current = new[] { this };
+			foreach (var segment in segments)
+			{
+				var step = segment;
+				current = current.SelectMany(e => step == "*" ? (IEnumerable<Entity>)e._subItems : e.Children(step));
+			}
+			return current.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first entity reached by <see cref="SelectPath"/>, or null if none matches.
+		/// </summary>
+		public Entity SelectFirst(string path)
+		{
+			return this.SelectPath(path).FirstOrDefault();
 		}
 
 		public override string ToString()
